The date rule tests barely touch the turn of the year. The lunar year text is checked only for a day where the lunar and solar years agree, the month range that steps back from January is checked without its year, and the last-week check sits in June. A wrong year around New Year would go unnoticed in birthdays, searches and attendance statistics. Please cover lunar dates, search ranges and month weeks there, keeping all existing checks.

The present checks do a fair job inside a year but are weak at its edge. The lunar text is asserted as "20240101" for 10 February 2024, where the lunar year and the solar year are both 2024. An implementation that wrongly took the year from the solar date would return the same text and pass. The same goes for the leap-month checks on fConvertLunaYangMum, whose 2023 inputs all give 2023 results.

The ranges have a similar blind spot. MonthOfMoveMonthInfo(2024, 1, -1, true) does step back over New Year, but it is asked only for getMonthEndDate_MMdd, which gives "12-31". That text has no year in it, so a range landing in December 2024 instead of December 2023 looks correct. YearOfMoveYearInfo is asked for one step forward from 2024 and gives "2025-01-01"; a step back deserves its own check. For weeks of a month, the last-week assertion rests on "20240630", far from any change of year.

I want one purpose across all three areas: each gets a case whose answer lies in a different year from its input. For the lunar side I use 28 January 2025, the day before Seollal. The MonthDay form should give "1229", the YearMonthDay form "20241229", and fConvertLunaYangMum should give 29 December 2024. With the present input a mistaken solar year is invisible; with this one it would show up as "20251229". I choose a lunar year without a leap month so that a failure points at the year alone, and leap handling keeps its own 2023 checks.

For the ranges, a Sunday-based week around 31 December 2024 should run from "2024-12-29" to "2025-01-04", so its two ends carry different years. One week back from 2 January 2025 should start on "2024-12-22". One month on from December 2024 should span "2025-01-01" to "2025-01-31", and one month back from January 2024 should start on "2023-12-01", now with its year. One year back from 2024 should start on "2023-01-01".

For month weeks, the week starting 28 December 2025 is shared: it is the fifth and last week of December and the first week of January 2026. Both should report "20251228", but only December's should say it is the last. I prefer this pair to two unrelated months because it shows that the flag depends on the month asked about and not on the week itself. December 2025 starts on a Monday, so its first week begins in November, which makes the fifth week the one that reaches January.

I put these in separate facts instead of extending the existing ones, so a failure names the New Year rule directly and the current assertions stay as they are. The expected values come from the calendar, not from reading the classes under test, so they still have to be checked by running them. If one fails, the date class is probably what needs attention, not the expectation.

@@ -19,6 +19,16 @@
             Assert.Equal(new DateTime(2023, 8, 15), CommUtility.fConvertLunaYangMum(new DateTime(2023, 9, 29)));
         }
 
+        // The days of January before Seollal still belong to the lunar year before.
+        [Fact]
+        public void Lunar_date_before_seollal_keeps_the_previous_lunar_year()
+        {
+            // Seollal 2025 fell on 29 January 2025, so the day before closes lunar 2024.
+            Assert.Equal("1229", CommUtility.fConvertLunaToKorea_MonthDay(new DateTime(2025, 1, 28)));
+            Assert.Equal("20241229", CommUtility.fConvertLunaToKorea_YearMonthDay(new DateTime(2025, 1, 28)));
+            Assert.Equal(new DateTime(2024, 12, 29), CommUtility.fConvertLunaYangMum(new DateTime(2025, 1, 28)));
+        }
+
         // The search ranges (this/next/previous week, month, year) that queries use.
         [Fact]
         public void Week_month_and_year_ranges_move_and_start_on_the_right_day()
@@ -37,6 +47,23 @@
             Assert.Equal("2025-01-01", new YearOfMoveYearInfo(2024, 1).getYearStartDate("-"));
         }
 
+        // A search range that crosses New Year has to carry the right year.
+        [Fact]
+        public void Ranges_that_cross_new_year_carry_the_right_year()
+        {
+            DayOfMoveWeekInfo week = new DayOfMoveWeekInfo("20241231", 0, true);
+            Assert.Equal("2024-12-29", week.getWeekStartDate("-"));
+            Assert.Equal("2025-01-04", week.getWeekEndDate("-"));
+            Assert.Equal("2024-12-22", new DayOfMoveWeekInfo("20250102", -1, true).getWeekStartDate("-"));
+
+            MonthOfMoveMonthInfo nextMonth = new MonthOfMoveMonthInfo(2024, 12, 1, true);
+            Assert.Equal("2025-01-01", nextMonth.getMonthStartDate("-"));
+            Assert.Equal("2025-01-31", nextMonth.getMonthEndDate("-"));
+            Assert.Equal("2023-12-01", new MonthOfMoveMonthInfo(2024, 1, -1, true).getMonthStartDate("-"));
+
+            Assert.Equal("2023-01-01", new YearOfMoveYearInfo(2024, -1).getYearStartDate("-"));
+        }
+
         // The attendance statistics walk every week of every month until the last one.
         [Fact]
         public void Weeks_of_a_month_cover_it_and_end_with_the_last_week()
@@ -48,5 +75,17 @@
             Assert.Equal("20240630", last.getWeekStartDate());
             Assert.True(last.getIsLastWeek());
         }
+
+        // The week around New Year closes December and opens January.
+        [Fact]
+        public void Week_around_new_year_counts_for_both_months()
+        {
+            MonthWeekInfo december = new MonthWeekInfo("2025", "12", "5");
+            Assert.Equal("20251228", december.getWeekStartDate());
+            Assert.True(december.getIsLastWeek());
+            MonthWeekInfo january = new MonthWeekInfo("2026", "01", "1");
+            Assert.Equal("20251228", january.getWeekStartDate());
+            Assert.False(january.getIsLastWeek());
+        }
     }
 }
